An admin who submits the ordinary new-absence form, the one without an absent user id, cannot get an absence recorded. The conversion crashes with a null reference instead of giving an absence or a meaningful refusal, although an agent sending the same form gets an absence for themselves.

Let admins record their own absence with the ordinary form, on the same terms as agents: the caller is the absent user and extended access to tickets is not granted. Admins who use the admin form, agents and end users must see no difference.

The role switch sends an admin's request to CreateAbsenceAsAdmin after casting it with `restModel as NewAbsenceByAdmin`. The comment above that call admits the cast gives null for any other NewAbsence, and nothing handles that null. The first statement of the admin method reads restModel.AbsentUserId to pass it to Require.GreaterThenZero, so the dereference fails before the requirement is evaluated. The caller gets a NullReferenceException, not the ArgumentException<Absence> about the absent user that the line is meant to give.

The ordinary form from an admin has an obvious meaning, though. An agent who sends it is taken as the absent user, and an admin who goes on leave has the same need. Today the only way for an admin to do that is to send the admin form with their own id. So I treat this as a missing case of the feature, not merely as bad input that needs a better error.

The form itself is what tells the two admin intentions apart. If the cast succeeds, the admin names an absent user and the existing path applies. If it gives null, the request names nobody and the absence belongs to the caller. I keep the as-cast and test its result in the Admin case, so that the choice sits beside the role decision and the method that reads AbsentUserId only ever receives a real NewAbsenceByAdmin.

The agent method already does what is wanted: it resolves the replacement user, passes _originContext.CurrentUser() as the absent user and fixes extended access at false. Writing a second copy for admins would leave two constructor calls to keep aligned, so I reuse it. Its name would then mislead, and so would CreateAbsenceAsAdmin, which covers only one of the two admin cases. I rename them CreateAbsenceForCaller and CreateAbsenceForNamedUser. Both are private by default, so no other class can depend on the old names.

One alternative is to refuse the ordinary form with an ArgumentException<Absence>. That would be tidier than the crash, but it would still make admins look up their own id for something agents do without it. Another is to treat a non-positive AbsentUserId on the admin form as meaning the caller. I reject that one firmly: an admin who forgets to pick a user should keep getting the argument error, not an absence in their own name.

Take an admin with id 7 who sends a plain NewAbsence with valid dates, a color and ReplacementUserId 12. Under the present lines the cast yields null and reading AbsentUserId throws. Under the new lines the absence is built with user 7 as the absent user, user 12 as the replacement and false for extended access. If the same admin sends a NewAbsenceByAdmin with AbsentUserId 9, both versions go through the named-user method, which still passes on the ExtendedAccessToTickets value from the request. With AbsentUserId 0 on that form, the message about the absent user still appears.

An agent who happens to send the admin form still goes straight to the caller path, because the cast is made only in the Admin case; the extra fields have no effect there, as now. What remains to be checked is how the endpoint binds an admin's body. If it can produce a plain NewAbsence from a request that did carry an absent user id, the absence would now quietly land on the admin where it used to fail. Probably the admin endpoint binds the admin type, but that deserves a look.

Tests should pin the admin with the plain form: the absent user is the current user, the replacement is the one fetched by id, and extended access is false. Beside it I want the admin form with a valid id and extended access set to true, the admin form with id 0 still raising the argument error, and an agent's result staying as it is. The header and method comments also need to describe both admin cases, since the present text says that admins name the absent user.

@@ -2,8 +2,9 @@
  * Turns a request for a new absence into an Absence domain object. The shared fields (dates,
  * replacement user id, color) are checked first, then the calling user's helpdesk role picks how
  * the absence is built: end users are refused, agents record an absence for themselves, and admins
- * name the absent user and may grant extended access to tickets. Users are resolved through the
- * user service, and the caller comes from the origin context.
+ * either name the absent user, optionally granting extended access to tickets, or send the plain
+ * form to record an absence for themselves. Users are resolved through the user service, and the
+ * caller comes from the origin context.
  */
 namespace Tallarel.Helpdesk.RestModelConverters.Absences
 {
@@ -43,12 +44,18 @@
                     throw new ForbiddenException();
 
                 case UserRoleHd.Agent:
-                    return CreateAbsenceAsAgent(restModel);
+                    return CreateAbsenceForCaller(restModel);
 
                 case UserRoleHd.Admin:
-                    // Admins are expected to send the NewAbsenceByAdmin form, which adds the
-                    // absent user id; the as-cast gives null for any other NewAbsence.
-                    return CreateAbsenceAsAdmin(restModel as NewAbsenceByAdmin);
+                    // The form tells the two admin cases apart: NewAbsenceByAdmin adds the absent
+                    // user id, while any other NewAbsence is the admin's own absence.
+                    var namedUserModel = restModel as NewAbsenceByAdmin;
+                    if (namedUserModel == null)
+                    {
+                        return CreateAbsenceForCaller(restModel);
+                    }
+
+                    return CreateAbsenceForNamedUser(namedUserModel);
 
                 default:
                     throw new ArgumentOutOfRangeException($"{_originContext.CurrentUser().UserRoleHd}");
@@ -56,10 +63,11 @@
         }
 
         /// <summary>
-        /// Only the admin path checks and looks up an absent user other than the caller, and only
-        /// it passes the request's ExtendedAccessToTickets through.
+        /// Builds an absence for the user an admin names in the request. Only this path checks and
+        /// looks up an absent user other than the caller, and only it passes the request's
+        /// ExtendedAccessToTickets through.
         /// </summary>
-        Absence CreateAbsenceAsAdmin(NewAbsenceByAdmin restModel)
+        Absence CreateAbsenceForNamedUser(NewAbsenceByAdmin restModel)
         {
             Require.GreaterThenZero(restModel.AbsentUserId, () => new ArgumentException<Absence>("absence absent user cannot be null or empty"));
 
@@ -76,12 +84,16 @@
             return newAbsence;
         }
 
-        Absence CreateAbsenceAsAgent(NewAbsence restModel)
+        /// <summary>
+        /// Builds an absence in which the caller is the absent user. Agents always come here, and
+        /// admins do when they send a form that names no absent user.
+        /// </summary>
+        Absence CreateAbsenceForCaller(NewAbsence restModel)
         {
             var replacementUser = _userService.Get(restModel.ReplacementUserId);
 
-            // On this path the caller is always the absent user, and extended access to tickets is
-            // fixed at false.
+            // Extended access to tickets is fixed at false here, for admins as well as agents;
+            // an admin who wants to grant it has to send the NewAbsenceByAdmin form.
             var newAbsence = new Absence(restModel.StartDate, restModel.EndDate, restModel.Color, _originContext.CurrentUser(), replacementUser, false);
 
             return newAbsence;
